When a spin fails, the Spin and Win page strands the player. If the request comes back empty, the page waits three seconds and then shows the loser frame with no message, so a network problem looks exactly like losing. If the request throws, the animated wheel keeps turning and the tap overlay stays hidden, so the player cannot try again. A failed spin should put the page back where it started, with the still wheel ready for another tap, and tell the player the spin did not go through. Real wins and losses should behave exactly as they do today.

When the wheel is tapped, `SpinGestureRecognizer_Tapped` swaps the back browser to the animated gif and hides `clickOverlay` so a second tap cannot start another request. It then awaits `WebRequests.PlaySpinToWin()` and starts a three-second timer that hides the browser and shows either the winner or the loser frame. The only failure handling is the `thisResult != null` checks inside the timer. A null result therefore skips the winner branch, lands in the loser branch, skips the "already played" alert and leaves the loser frame showing. The existing comment describes this behaviour plainly: a null result falls through to the loser frame with no alert.

There are two problems. Take a null result, for example when the call fails quietly and returns nothing. The player sees three seconds of spinning, then the grey loser frame, and has no way to tell this from a real loss. Take an exception from the request. The method is `async void`, so the exception leaves the handler on the UI context. The timer never starts, `browserSpinning` keeps showing the gif, and `clickOverlay` stays hidden. The page cannot recover without leaving it. Neither problem reflects what actually happened on the server.

I want both kinds of failure to take one path. Show the still wheel again, bring the overlay back and say plainly that the spin did not complete. That needs the still-wheel markup in two places, the constructor and the recovery path, and the handler already carries an almost identical copy for the gif. Rather than paste the long HTML string a third time, I am pulling it into a small `ShowSpinner(imageName)` that builds the page around the image name, assigns it to `browserSpinning.Source` and makes the browser visible. The constructor and the tap handler then differ only in which image they pass. A second helper, `ReturnToReady`, shows the still wheel and sets `clickOverlay.IsVisible` back to true.

The handler needs a typed local to hold the result across a try/catch, but the result type belongs to the web request layer and I would rather not spell it out here. I am keeping the returned task in a local and awaiting it inside a try that only sets a failure flag in its catch. Afterwards, `thisResult` is null when the flag is set and the task's result otherwise. The method is awaited with a result today, so it probably returns a `Task`, and reading `Result` from a task that has already finished just hands back the value without blocking. Wrapping the whole rest of the handler in the try would also work, but it would re-indent the entire timer block. It would also put the alert calls inside the timer under the catch, where a failure means something different.

When `thisResult` is null, for either reason, the handler calls `ReturnToReady`, awaits an alert saying the spin could not be completed and to try again, and returns before the timer starts. I am not holding the gif for three seconds first. The delay exists to let the animation play before a real result, and there is nothing to reveal here. The alert uses `DisplayAlert` as the timer body already does, but it is awaited because the handler is already async.

Because a null result no longer reaches the timer, the `thisResult != null` checks in both branches are dead. I am dropping them and rewriting the comment above the winner check, which would otherwise still claim that a null result falls through to the loser frame. The "already played" check still reads `thisResult.Message`, exactly as before for a real response. The once-a-day alert depends on that text in the same way, and the comparison on `IsWinner` is untouched.

For real responses nothing changes. A result whose `IsWinner` is "True" still shows the winner frame and the prize alert after three seconds. A loss with "already played" in the message still shows the loser frame and the once-a-day alert. The overlay stays hidden after either, as it does today. The constructor still ends with the still wheel visible, because `ShowSpinner` sets `IsVisible` to true just as the old lines did. The handler's gif swap now also sets it to true, which has no effect because the browser is only hidden by the timer after a result.

There is one edge case in the new path. If the player taps again after a failure, the gif comes back and a fresh request goes out, because `ReturnToReady` restored the overlay. No result frame can be showing at that point, since the failure path returns before the timer that reveals them. Otherwise the page needs nothing new. `MainMenu` still opens it by type through `LoginAndOpenPage(typeof(SpinAndWin))`, the constructor signature is unchanged, and the UI test that waits for the page is unaffected.

A test should make `PlaySpinToWin` return null and check that the overlay is visible again, the browser is still visible and neither frame is shown. A second test should make the request throw and check the same state along with the alert. A third should confirm that a winning response still shows `frameWinner` only after the timer fires.

@@ -13,36 +13,70 @@
     frameLoser.BackgroundColor = Color.FromHex("424242");
     frameWinner.BackgroundColor = Color.FromHex("1eae91");
 
-    //Setup our Back Browser
-    var spinnerHtml = $@"<html><head><title></title></head><body style='border: 0; background-color: #fafafa; margin: 0; padding: 0;margin-left: auto; margin-right: auto;'><div style='margin-top: 40px; margin-left: auto; margin-right: auto; width:90%; text-align: center;'><img src='spinandwinspin.png' style='width: 90%; max-width:400px; ' /></div></body></html>";
+    //Setup our Back Browser with the still wheel
+    ShowSpinner("spinandwinspin.png");
+
+  }//end constructor
+
+  /// <summary>
+  /// Loads the given wheel image into the back browser and makes it visible.
+  /// </summary>
+  void ShowSpinner(string imageName)
+  {
+    var spinnerHtml = $@"<html><head><title></title></head><body style='border: 0; background-color: #fafafa; margin: 0; padding: 0;margin-left: auto; margin-right: auto;'><div style='margin-top: 40px; margin-left: auto; margin-right: auto; width:90%; text-align: center;'><img src='{imageName}' style='width: 90%; max-width:400px; ' /></div></body></html>";
     browserSpinning.Source = new HtmlWebViewSource { Html = spinnerHtml };
     browserSpinning.IsVisible = true;
+  }
 
-  }//end constructor
+  /// <summary>
+  /// Puts the page back to how it looks before a spin: the still wheel, with the overlay ready for a tap.
+  /// </summary>
+  void ReturnToReady()
+  {
+    ShowSpinner("spinandwinspin.png");
+    clickOverlay.IsVisible = true;
+  }
       
   /// <summary>
   /// Shows the animated spinner, asks the server for the result, then shows it after a three-second
-  /// pause so the animation gets time to play.
+  /// pause so the animation gets time to play. If the request fails or returns nothing, the page goes
+  /// back to the still wheel at once and the player is told to try again.
   /// </summary>
   async void SpinGestureRecognizer_Tapped(Object sender, EventArgs e)
   {
-      //Setup our Back Browser
-      var spinnerHtml = $@"<html><head><title></title></head><body style='border: 0; background-color: #fafafa; margin: 0; padding: 0;margin-left: auto; margin-right: auto;'><div style='margin-top: 40px; margin-left: auto; margin-right: auto; width:90%; text-align: center;'><img src='spinandwin.gif' style='width: 90%; max-width:400px; ' /></div></body></html>";
-      browserSpinning.Source = new HtmlWebViewSource { Html = spinnerHtml };
+      //Show the animated wheel while the spin runs
+      ShowSpinner("spinandwin.gif");
       // Hiding the overlay stops a second tap from starting another spin request while this one is
       // pending.
       clickOverlay.IsVisible = false;
 
-      var thisResult = await WebRequests.PlaySpinToWin();
+      var spinRequest = WebRequests.PlaySpinToWin();
+      var requestFailed = false;
+      try
+      {
+        await spinRequest;
+      }
+      catch (Exception)
+      {
+        requestFailed = true;
+      }
+
+      var thisResult = requestFailed ? null : spinRequest.Result;
+      if (thisResult == null)
+      {
+        ReturnToReady();
+        await DisplayAlert("Spin and Win", "We could not complete your spin. Please check your connection and try again.", "OK");
+        return;
+      }
 
       //Do a delay with our soft timer
       Device.StartTimer(TimeSpan.FromSeconds(3), () =>
       {
 				browserSpinning.IsVisible = false;
 
-			  // IsWinner arrives as text and is compared case-insensitively. A null result falls
-			  // through to the loser frame with no alert.
-			  if (thisResult != null && thisResult.IsWinner.ToLower() == "true")
+			  // IsWinner arrives as text and is compared case-insensitively. A failed or empty
+			  // response never gets here; it returns the page to the still wheel before the timer starts.
+			  if (thisResult.IsWinner.ToLower() == "true")
 		  {
 					//Show the winner frame.
 					frameWinner.IsVisible = true;
@@ -54,7 +88,7 @@
 			  frameLoser.IsVisible = true;
 				// The once-a-day alert depends on the server's message text containing "already
 				// played".
-				if (thisResult != null && thisResult.Message.ToLower().Contains("already played"))
+				if (thisResult.Message.ToLower().Contains("already played"))
 			  {
 					DisplayAlert("Information", "You can only spin once per day. Please try again tomorrow. ", "OK");
 				}
